When attachments of related titles are downloaded, a file in the chosen folder that has the same name as an attachment is replaced without a word. Two attachments sharing a name in one download also overwrite each other, so only the last survives although the success message appears. We want every downloaded attachment to end up on disk. If the folder already holds files with those names, ask once, before anything is written, whether to replace them, keep both under numbered names, or cancel. The final message should say how many files received a numbered name. Both download actions must behave this way.

Both attachment downloads end in the same call: File.WriteAllBytes on the path that caminhoArquivoAnexo returns for the selected folder and the document's name. That method answers one question only, whether the path stays inside the folder. Nothing asks whether the path is already taken, and File.WriteAllBytes silently replaces whatever is there. The comment in the row-click download even states that a file with the same name is overwritten.

There are two separate losses in that. The first is a file the user already had in the folder, perhaps an earlier version of the same document or something unrelated with a common name. The second is inside a single download: the bulk action walks dicUuidNome by UUID and takes the name as the value, so nothing there stops two different documents from having the same name. Names such as contrato.pdf are probably repeated often between titles. The row-click list can contain the same thing.

A concrete case shows it. Say the folder is C:\Docs, it already holds contrato.pdf, and the download contains two documents both named contrato.pdf. Today the first write replaces the user's file, the second write replaces the first document, and the box says "Anexo(s) Salvo(s) Com Sucesso." Two documents are requested, one file remains, and the older one is gone.

The two losses deserve different treatment. Replacing a file that was there before can be exactly what the user wants, for instance when refreshing a folder, so that is a choice to offer. Replacing a document written moments earlier by the same download is never wanted, so there I do not ask at all: the later document always gets a numbered name.

For the choice I use a Yes, No and Cancel box, shown once per download. Asking per file would be tiresome in the bulk action. Asking at the first conflict inside the loop would be worse: by then some files may be written, so Cancel could no longer mean that nothing happened, and in the bulk action the splash screen would be up over the question. So perguntaArquivosExistentes runs right after the folder is stored and before the first document is fetched, and in the bulk action before Sessao.DoSplashScreen.

When no name is taken, the method returns DialogResult.No without showing anything, so a download into a clean folder involves no extra step. No is also the safe default: if a file with that name appears between the check and the write, it is kept and the attachment receives a number. Cancel returns from the handler with nothing written. The folder has already been remembered for the user at that point, which seems harmless, since the user did confirm it.

The check itself must not introduce new failures. caminhoArquivoAnexo throws for a name that leads outside the folder, and today that happens inside the try, where the catch wraps it with the file name. If the early check called it, the same problem would surface unwrapped and at a different moment. I therefore build the candidate by joining folder, separator and name as text and pass it to File.Exists, which returns false for an unusable path. The loop still meets the bad name where it does now and reports it the same way.

The existing names are gathered in a HashSet that ignores case, so two documents both called contrato.pdf count as one existing file in the question. That is the honest figure, because the user is being asked about files in the folder, not about documents in the download.

The path itself comes from a new method, caminhoLivreAnexo, which starts from caminhoArquivoAnexo and leaves that one alone. The containment rule stays in its own place, and the numbered variants are built from the directory of the path it has approved, so they sit beside it. Numbering begins at 2 and goes before the extension, so contrato.pdf becomes contrato (2).pdf and still opens with the right program.

One detail is easy to get wrong. If the user answers Yes, that permission covers the names that were counted. It does not cover a numbered name the download invents. Suppose the folder also holds an old contrato (2).pdf and the second contrato.pdf needs a new name: overwriting that file would be the very loss I am trying to remove. So the replace option applies only to the attachment's own name, and every numbered candidate must be free on disk.

To recognise files written by the current download I keep a dictionary from full path to a flag saying whether the name was numbered, with a comparer that ignores case like the containment check does. It does double duty: it blocks reuse of a path and it feeds the final message. The path is registered just before the write; if the write then fails, the existing catch ends the download, so a stale entry has no consequence. Because the path is still the first argument of File.WriteAllBytes, it is resolved before the contents are decompressed, as it is now.

With the example from before, the question now mentions 1 file. Answering Yes leaves the first document in contrato.pdf and the second in contrato (2).pdf, and the message adds that 1 file received a numbered name. Answering No leaves the user's own contrato.pdf untouched and writes contrato (2).pdf and contrato (3).pdf, with 2 in the message. Answering Cancel leaves the folder as it was.

The success text moves into informaAnexosSalvos so that both downloads say the same thing. When nothing was numbered, the text, caption, button and icon are the ones used today; the extra sentence appears only when there is something to tell. Everything new is private to the form. The navigator registration and the code that opens the form rely on the type and its public constructor, and neither is affected. The opening comment of the class file gains a sentence on the naming rule.

Tests should pin down the path choice above all: a free name comes back unchanged, a name used earlier in the same download is numbered even when replacing is allowed, an existing file is numbered when it is not allowed, and an existing numbered file is skipped in both cases. A name pointing outside the folder must still raise the IOException. For the dialogs, it is worth checking that a clean folder produces no question and that Cancel writes no file in either action.

@@ -7,7 +7,9 @@
  * or send serialized data to an IFinanceiroService created from the session. The split, return and
  * reversal actions then call RegistraAlteracaoDadosNavegador and close the form. Attachment
  * downloads build every target path through caminhoArquivoAnexo, so each written file stays inside
- * the chosen folder.
+ * the chosen folder. When the folder already holds files with the names of the attachments, the
+ * user chooses once per download between replacing them, keeping both and cancelling. Two
+ * attachments of one download never share a file: the later one receives a numbered name.
  */
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
@@ -399,6 +401,17 @@
                         AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
 
                         string descricao = null;
+                        // The question comes before the first download, so cancelling leaves the
+                        // folder as it was.
+                        DialogResult resposta = perguntaArquivosExistentes(this.folderBrowserDialog1.SelectedPath,
+                                                                           listaDocumentoDownload.ConvertAll(d => d.Nome));
+                        if (resposta == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        bool substituir = resposta == DialogResult.Yes;
+                        Dictionary<string, bool> gravados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                         // Only the attachments the user marked in the list dialog are downloaded.
                         foreach (SisDocumento documento in listaDocumentoDownload)
                         {
@@ -407,10 +420,11 @@
                             SisDocumento retorno = (SisDocumento)BinaryUtil.DeserializaObjeto(Sessao.DicionarioService.DownloadDocumento(documento.UuidDocumento, documento.Nome, out descricao));
                             try
                             {
-                                // Contents are decompressed before writing. A file with the same
-                                // name in the folder is overwritten, and caminhoArquivoAnexo
-                                // rejects names that would leave the chosen folder.
-                                File.WriteAllBytes(caminhoArquivoAnexo(this.folderBrowserDialog1.SelectedPath, documento.Nome), PelvaLioHelper.DescompactarArquivo(retorno.ArquivoZipado));
+                                // Contents are decompressed before writing. A file that was already
+                                // in the folder is overwritten only if the user agreed to it, and
+                                // names that would leave the chosen folder are rejected.
+                                File.WriteAllBytes(caminhoLivreAnexo(this.folderBrowserDialog1.SelectedPath, documento.Nome, substituir, gravados),
+                                                   PelvaLioHelper.DescompactarArquivo(retorno.ArquivoZipado));
                             }
                             catch (Exception m)
                             {
@@ -420,8 +434,7 @@
                             }
                         }
 
-                        MessageBox.Show(this, "Anexo(s) Salvo(s) Com Sucesso.", "Anexos", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                        informaAnexosSalvos(gravados);
                     }
                 }
             }
@@ -479,6 +492,16 @@
                 if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                 {
                     AdaptiveFolderDialogEx.SalvaDiretorioUsuario(folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
+                    // The question is asked before the splash screen appears and before any file is
+                    // written, so cancelling leaves the folder as it was.
+                    DialogResult resposta = perguntaArquivosExistentes(this.folderBrowserDialog1.SelectedPath, dicUuidNome.Values);
+                    if (resposta == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    bool substituir = resposta == DialogResult.Yes;
+                    Dictionary<string, bool> gravados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     // The splash screen is shown only after a folder is chosen. It is closed in
                     // the finally block on every exit path.
                     Sessao.DoSplashScreen();
@@ -491,8 +514,10 @@
                         try
                         {
                             // As in the row-click download, the contents are decompressed and the
-                            // path is kept inside the selected folder.
-                            File.WriteAllBytes(caminhoArquivoAnexo(this.folderBrowserDialog1.SelectedPath, dicUuidNome[uuid]), PelvaLioHelper.DescompactarArquivo(retorno.ArquivoZipado));
+                            // path is kept inside the selected folder. Different documents with the
+                            // same name are written to different files.
+                            File.WriteAllBytes(caminhoLivreAnexo(this.folderBrowserDialog1.SelectedPath, dicUuidNome[uuid], substituir, gravados),
+                                               PelvaLioHelper.DescompactarArquivo(retorno.ArquivoZipado));
                         }
                         catch (Exception m)
                         {
@@ -501,7 +526,7 @@
                             throw new PelvaLioException(String.Concat("Erro ao tentar salvar o arquivo [", dicUuidNome[uuid], "]. ", m.Message));
                         }
                     }
-                    MessageBox.Show(this, "Anexo(s) Salvo(s) Com Sucesso.", "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    informaAnexosSalvos(gravados);
                 }
             }
             catch (Exception)
@@ -542,6 +567,93 @@
         }
 
         /// <summary>
+        /// Pergunta o que fazer quando a pasta escolhida já contém arquivos com o nome dos anexos
+        /// </summary>
+        /// <returns>Yes to replace the existing files, No to keep both, Cancel to write nothing.</returns>
+        private DialogResult perguntaArquivosExistentes(string diretorio, IEnumerable<string> nomes)
+        {
+            // Names that differ only in letter case count as one existing file.
+            HashSet<string> existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nome in nomes)
+            {
+                // File.Exists returns false for an unusable path, so an invalid name is not
+                // reported here but later, when the file is written.
+                if (File.Exists(String.Concat(diretorio, Path.DirectorySeparatorChar.ToString(), nome)))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            // Without a conflict nothing is asked, and nothing may be replaced.
+            if (existentes.Count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            string mensagem = String.Concat(
+                String.Format("A pasta selecionada já contém {0} arquivo(s) com o mesmo nome dos anexos. Deseja substituir?", existentes.Count),
+                Environment.NewLine, Environment.NewLine,
+                "Escolha Não para manter os arquivos existentes e salvar os anexos com nome numerado.");
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Confirmação",
+                                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Obtém o caminho em que o anexo será gravado, numerando o nome quando ele já está em uso
+        /// </summary>
+        /// <param name="substituir">If true, a file that was in the folder before the download may
+        /// be replaced by the attachment of the same name.</param>
+        /// <param name="gravados">Paths used by the current download, each with a flag that tells
+        /// whether its name was numbered. The returned path is added to it.</param>
+        private static string caminhoLivreAnexo(string diretorio, string nome, bool substituir, Dictionary<string, bool> gravados)
+        {
+            string caminho = caminhoArquivoAnexo(diretorio, nome);
+            string pasta = Path.GetDirectoryName(caminho);
+            string nomeSemExtensao = Path.GetFileNameWithoutExtension(caminho);
+            string extensao = Path.GetExtension(caminho);
+
+            // A path already used by this download is never free, even when replacing is allowed.
+            bool livre = !gravados.ContainsKey(caminho) && (substituir || !File.Exists(caminho));
+            bool numerado = !livre;
+
+            // For a.pdf the candidates are a (2).pdf, a (3).pdf and so on. The user was not asked
+            // about these names, so an existing file is skipped whatever the answer was.
+            for (int numero = 2; !livre; numero++)
+            {
+                caminho = Path.Combine(pasta, String.Format("{0} ({1}){2}", nomeSemExtensao, numero, extensao));
+                livre = !gravados.ContainsKey(caminho) && !File.Exists(caminho);
+            }
+
+            gravados.Add(caminho, numerado);
+            return caminho;
+        }
+
+        /// <summary>
+        /// Informa que os anexos foram salvos e quantos deles receberam nome numerado
+        /// </summary>
+        private void informaAnexosSalvos(Dictionary<string, bool> gravados)
+        {
+            int numerados = 0;
+            foreach (bool numerado in gravados.Values)
+            {
+                if (numerado)
+                {
+                    numerados++;
+                }
+            }
+
+            string mensagem = "Anexo(s) Salvo(s) Com Sucesso.";
+            if (numerados > 0)
+            {
+                mensagem = String.Concat(mensagem, Environment.NewLine,
+                                         String.Format("{0} arquivo(s) salvo(s) com nome numerado.", numerados));
+            }
+
+            MessageBox.Show(this, mensagem, "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Release the resources used by the object.
         /// </summary>
         /// <param name="disposing">If true, it's called explicity,
